When a read-only matrix configuration is requested and several Value-trait properties have no definition, the exception names only the first of them. Whoever maintains the property keys has to fix that one, try again and then meet the next, once for every gap. The failure should name every Value-trait property that lacks a definition, each mentioned once and in the order the configuration yields them. It should still be an IxrorioException, and no configuration should be returned. When exactly one property is missing, the message text should stay as it is today.

The read-only path builds its configuration, gathers the MatrixProperty of every definition into propDefsValueKeys, and then looks for a Value-trait property that is not among them. That search ends in FirstOrDefault, so it stops at the first gap. The exception can therefore carry only one name, however many properties are in the same state. The check has everything it needs to report the rest, since both the properties and the definition keys are at hand; it simply discards that knowledge.

This matters because the gaps tend to come together. A set of expanded keys that omits one value property probably omits related ones too, and each round of correcting and retrying reveals just one more. A report that covers the whole set turns several rounds into one.

Take a configuration whose Value-trait properties are Total, Rate and Region, in that order, where only Region has a definition, and assume each property renders as its name. Today the search stops at Total and the text reads: Matrix dependency 'Total' not found in Matrix Property query list. Rate is not mentioned. With the new lines both are collected and the text reads: Matrix dependencies 'Total', 'Rate' not found in Matrix Property query list.

If only Total is missing, both versions give the same text, Matrix dependency 'Total' not found in Matrix Property query list. I keep this case on the existing wording on purpose, and I still hand the MatrixProperty itself to the exception rather than a string made from it. Anyone who matches on that sentence, or any handler that looks at the argument, gets what they get now in the common case of a single gap. The plural sentence appears only when there are at least two, which is the one situation where the outcome is meant to differ.

The test for what counts as missing does not move. It is still Trait equal to the name of Value, and still no equal entry in propDefsValueKeys. I replace the FirstOrDefault with a second Where and materialise the result, so the condition that decides between success and failure is the same: an empty array now stands where a null used to. The one difference in evaluation is that a failing call now walks all the properties instead of stopping early. A successful call already walks them all, so it costs the same as before.

I add Distinct because the sequence of properties might hold the same property more than once, for instance if it is reached both through the keys and as an ad hoc property. I have not established that this happens, but naming a property twice would be noise, and it would also push a single gap into the plural wording. With Distinct, two occurrences of Total count as one and give the singular text. In practice the order of first appearance is kept, so the name reported today is still the first one listed.

An alternative is to throw an aggregate of one exception per property. That would change the type that callers catch, and they would have to unwrap it to read the names. Another is to log the extra names and keep throwing for the first, but then the useful part sits somewhere other than the failure itself. One IxrorioException with a fuller message is the smallest step that solves the problem, and it leaves the method signature alone, so nothing that calls it has to be adjusted.

The exception is given a format string with a single argument today, and I stay with that shape. The plural text has one placeholder, filled with the already joined and quoted names. Because the names go in as an argument and never become part of the format string, a property whose text contains braces cannot upset the formatting. Each name is quoted through string.Format with the same quoted placeholder the singular text uses, so a property should look alike in both messages.

I split the work into two private static helpers, one that finds the gaps and one that words the exception, which keeps the factory method readable. The comment that speaks of the first unmatched property raising the exception becomes false, so it has to be rewritten, and the description at the top of the class file should mention that all gaps are named. A summary on CreateReadOnly is also worthwhile, because the exception is part of what a caller has to expect from it.

Tests should pin down four things: one missing property yields exactly the present text; two missing properties yield the plural text with both names in order; a missing property that occurs twice is named once with the singular text; and a property with another trait and no definition does not cause a failure. A case with every Value-trait property defined should confirm that the configuration is still returned.

@@ -4,7 +4,7 @@
  * together with any ad hoc properties, in a MatrixCoordinatorMatrixPropertyConfiguration. They
  * differ in which dependency retriever they pass, whether triggers are included and whether
  * dependency keys are forwarded. The read-only variant also checks that every Value-trait property
- * has a definition.
+ * has a definition, and names all the properties that lack one in a single exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,14 @@
 {
     public class MatrixConductorMatrixPropertyConfigurationFactory : IMatrixConductorMatrixPropertyConfigurationFactory
     {
+        // Used when exactly one Value-trait property lacks a definition.
+        private const string MissingDependencyMessage =
+            "Matrix dependency '{0}' not found in Matrix Property query list";
+
+        // Used when several lack one. The argument is the list of names, already quoted.
+        private const string MissingDependenciesMessage =
+            "Matrix dependencies {0} not found in Matrix Property query list";
+
         private readonly ITraitDataConfigurator _traitDataConfigurator;
         private readonly IReadOnlyMatrixDependencyRetriever _readOnlyMatrixDependencyRetriever;
         private readonly IMatrixDependencyRetriever _matrixDependencyRetriever;
@@ -51,6 +59,14 @@
                 restrictWithinFacilityCodes.GetValueOrDefault(), _triggerConfiguration.GetTriggers().ToArray());
         }
 
+        /// <summary>
+        /// The read-only configuration is checked before it is returned: every Value-trait
+        /// property must have a definition. Null ad hoc properties become an empty sequence, and
+        /// a null restrict flag becomes false.
+        /// </summary>
+        /// <exception cref="IxrorioException">
+        /// One or more Value-trait properties have no definition. The message names all of them.
+        /// </exception>
         public IMatrixCoordinatorMatrixPropertyConfiguration CreateReadOnly(
             IEnumerable<MetaPropertyKey> expandedPropertyKeys,
             FacilityCode[] facilityCodes,
@@ -69,14 +85,27 @@
             // passes as long as its definition carries the same MatrixProperty.
             MatrixProperty[] propDefsValueKeys = configuration.GetMatrixPropertyDefinitions().Select(d => d.MatrixProperty).ToArray();
             // Every Value-trait property, ad hoc ones included, must have a matching definition.
-            // The first one without a match raises IxrorioException naming it, and no
-            // configuration is returned.
-            MatrixProperty missing = configuration.GetMatrixProperties().Where(d => d.Trait == typeof (Value).Name).FirstOrDefault(d => !propDefsValueKeys.Contains(d));
-            if (missing != null)
+            // All those without a match are collected first, so that one IxrorioException names
+            // them together. No configuration is returned in that case.
+            MatrixProperty[] missing = FindMissingValueProperties(configuration.GetMatrixProperties(), propDefsValueKeys);
+            if (missing.Length > 0)
             {
-                throw new IxrorioException("Matrix dependency '{0}' not found in Matrix Property query list", missing);
+                throw CreateMissingDependencyException(missing);
             }
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the Value-trait properties that are not among the defined ones, each of them
+        /// once and in the order in which they are first met.
+        /// </summary>
+        private static MatrixProperty[] FindMissingValueProperties(IEnumerable<MatrixProperty> properties, MatrixProperty[] definedProperties)
+        {
+            return properties
+                .Where(p => p.Trait == typeof (Value).Name)
+                .Where(p => !definedProperties.Contains(p))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -87,5 +116,18 @@
         {
             return _traitDataConfigurator.BuildMatrixPropertyDefinitionsWithTraits(propertyKeys.ToArray(), dependencyKeys);
         }
+
+        /// <summary>
+        /// Words the exception for the missing properties, of which there must be at least one.
+        /// </summary>
+        private static IxrorioException CreateMissingDependencyException(MatrixProperty[] missing)
+        {
+            if (missing.Length == 1)
+            {
+                return new IxrorioException(MissingDependencyMessage, missing[0]);
+            }
+            string names = string.Join(", ", missing.Select(p => string.Format("'{0}'", p)));
+            return new IxrorioException(MissingDependenciesMessage, names);
+        }
     }
 }
